The timeline data source turns every reading it holds into a point for the graph, however old it is. A reading from well before the displayed time span still gets a point, far to the left of the span's start, and the source offers no way to leave it out. Callers should be able to set an ItsTrimToTimeSpan option, off by default, so that each line starts no earlier than the span before the end time. A line that crosses that start should still reach it, at a sensible RSSI, rather than beginning with a gap.

ConvertToFloatLines projects each reading of a line through DateTimeToFloat and adds the whole result to the returned list. DateTimeToFloat subtracts ItsEndTime and keeps the seconds, so the only thing that decides whether a reading becomes a point is that it exists. ItsTimeSpan sits on the same object and says how much time is of interest, yet it plays no part in the conversion. If a history goes back further than the span, the extra points go out with the rest, and whoever draws them has to cope.

I want this to be an option and not a new default. The networks view model builds the data source with ItsTimeSpan, ItsEndTime and ItsSizeParameters in an initializer, and it should keep getting exactly the points it gets today. A boolean that starts false does that: when it is off, the float list goes into the result untouched. The name ItsTrimToTimeSpan follows the prefix used by the neighbouring properties and says which value it depends on.

The obvious way to trim is to filter out readings older than the span. That is not enough for a line graph. If the last reading before the start and the first one after it are far apart, plain filtering removes the segment between them, and the line appears to begin in the middle of the graph even though the signal was known on both sides. So I keep the part of that segment that lies inside the span, by adding a point exactly at the start with an RSSI interpolated between the two neighbours. RSSI is an integer here, so the interpolated value is rounded.

Take a span of 60 seconds and a line with readings 90 seconds before the end at -80, 30 seconds before at -60, and at the end itself at -50. Today the float line is (-90, -80), (-30, -60), (0, -50). With the option on, the start is -60, which lies halfway between the first two readings, so the line becomes (-60, -70), (-30, -60), (0, -50). With the option off it remains the three original points.

A line whose readings are all older than the span, say at -90 and -75, gives an empty list and is not left out of the result. That matters because colors and selection states are matched to lines by position, and dropping a line would shift every later one onto the wrong color. The drawing code probably copes with an empty line already, since an access point could have no history at all, but that still has to be checked before a caller turns the option on.

A few boundaries need care. A reading exactly at the start is kept and gets no extra point beside it; the start is cast to float in the same way as the readings, so the two compare equal. If the span is zero or negative there is no meaningful start, and I return the line unchanged instead of emptying it. Readings later than ItsEndTime stay as they are, because the option is only about the old side. The search for the first reading inside the span assumes oldest-first order, which the history probably has, and I state that in the comment.

The float lines are cached, so switching the option has to drop the cache, or a later read would return lines built under the previous setting. The setter does that under the existing lock, which the conversion also holds while it loops. The getter itself is not locked, so the option is best set before drawing begins. Changing ItsTimeSpan afterwards does not rebuild anything, just as with ItsEndTime, and the header comment should say so.

Tests should pin down the interpolated example above, the reading exactly at the start, the all-old line that stays in place as an empty list, and the zero span. One more should read the float lines, turn the option on, and read them again to prove the cache is rebuilt. The default case deserves its own check that all the points come through.

@@ -5,7 +5,8 @@
  * times turned into seconds relative to ItsEndTime, and ItsMaxXValue, which comes from
  * ItsTimeSpan. MoveSelectedLineToEnd reorders all three lists together and clears the float cache.
  * Set ItsEndTime before the first read of ItsFloatLines, because the cache keeps whatever end time
- * was current when it was built.
+ * was current when it was built. The same goes for ItsTimeSpan when ItsTrimToTimeSpan is on, since
+ * each float line is then cut at the start of that span.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             {
                 // The cache is built only on the first read after it is null. Editing ItsTimeLines
                 // or ItsEndTime directly does not rebuild it. Assigning null, or calling
-                // MoveSelectedLineToEnd, forces a rebuild.
+                // MoveSelectedLineToEnd, or setting ItsTrimToTimeSpan, forces a rebuild.
                 return _itsFloatLines ?? (_itsFloatLines = ConvertToFloatLines());
             }
             set
@@ -91,7 +92,8 @@
                 {
                     IEnumerable<KeyValuePair<float, Int32>> subLines =
                         timeLines.Select(coll => DateTimeToFloat(coll));
-                    retLists.Add(subLines.ToList());
+                    List<KeyValuePair<float, Int32>> floatLine = subLines.ToList();
+                    retLists.Add(_itsTrimToTimeSpan ? TrimToTimeSpan(floatLine) : floatLine);
                 }
             }
             return retLists;
@@ -150,6 +152,34 @@
 			double timePeriod = span.TotalSeconds;
 			return new KeyValuePair<float, int>((float)timePeriod, kvp.Value);
 		}
+
+		/// <summary>
+		/// Cuts a line, ordered oldest first, at the start of ItsTimeSpan. A segment crossing the
+		/// start keeps its later part, which begins at an interpolated point.
+		/// </summary>
+		private List<KeyValuePair<float, int>> TrimToTimeSpan(List<KeyValuePair<float, int>> line)
+		{
+			float start = -(float)this.ItsTimeSpan.TotalSeconds;
+			// Without a positive time span there is no start to cut at.
+			if (start >= 0f)
+				return line;
+
+			// An empty list keeps the line's index aligned with its color and selection state.
+			int firstInside = line.FindIndex(point => point.Key >= start);
+			if (firstInside == -1)
+				return new List<KeyValuePair<float, int>>();
+
+			List<KeyValuePair<float, int>> trimmed = line.GetRange(firstInside, line.Count - firstInside);
+			if (firstInside > 0 && trimmed[0].Key > start)
+			{
+				KeyValuePair<float, int> before = line[firstInside - 1];
+				KeyValuePair<float, int> after = trimmed[0];
+				float fraction = (start - before.Key) / (after.Key - before.Key);
+				int rssi = (int)Math.Round(before.Value + fraction * (after.Value - before.Value));
+				trimmed.Insert(0, new KeyValuePair<float, int>(start, rssi));
+			}
+			return trimmed;
+		}
         #endregion
 
         #region Properties
@@ -185,6 +215,24 @@
         {
             get;
             set;
+        }
+
+        private bool _itsTrimToTimeSpan = false;
+        /// <summary>
+        /// When true, ItsFloatLines starts each line no earlier than ItsTimeSpan before ItsEndTime.
+        /// False by default. Setting it clears the float cache.
+        /// </summary>
+        public bool ItsTrimToTimeSpan
+        {
+            get { return _itsTrimToTimeSpan; }
+            set
+            {
+                lock (_lock)
+                {
+                    _itsTrimToTimeSpan = value;
+                    _itsFloatLines = null;
+                }
+            }
         }
 
         /// <summary>
